When someone tries to create an account with an email that is already registered, the message tells them to try logging in with that email, but OK is the only thing they can press. They have just typed the email and a password, and must enter them again elsewhere. Let them log in with those details straight from that message, or decline and stay on the page. Success should end as it does after a new account. A failed or declined attempt must not replace the remembered credentials. If the service is already online, keep today's plain message.

When creation fails with `EmailAlreadyInUse`, the page shows "Account Creation Failed: Email already in Use - Try logging in with this email" with a single OK button, and the callback only calls `EndShowMessageBox`. The advice is right, but the page does nothing to help the user follow it. The email and password are still in `emailTextBlock` and `passwordTextBlock`, and the page already knows how to sign in, because it does so after a successful creation. The login page opens this one with a plain `new RegistrationPage()`, so today the user probably has to go back there and type everything again.

I want the message to offer the sign-in itself. A lighter option is a button that only returns to the previous page, but that does little more than cancelling would, and the typed password is lost. Reusing the sign-in that follows creation gives the result the message already suggests. The text can stay word for word, since it reads naturally above a "Log in" and a "Cancel" button.

The existing sign-in sits inside the creation-completed handler, so it has to become callable from two places. I move showing the overlay, attaching the two authentication handlers and calling `Authenticate` into a `SignIn` method that takes the email and the password hash. The creation path still writes `ApplicationSettings` first and then passes those same values, so its request carries what it carries now.

The settings need more care on the new path. After a creation, the typed password is known to belong to the account, so storing it before authenticating is reasonable. With an existing account the password may simply be wrong, and writing it early would overwrite remembered credentials with bad ones. So `SignIn` keeps its arguments in two fields, and `CloudService_AuthenticationCompleted` copies them into the settings just before `SaveSettings`. For the creation path that copy repeats values already there. For the new path it is the only write, so a refused login leaves the settings alone.

The message box callback should not start the request itself. `Guide.BeginShowMessageBox` is asynchronous and its callback probably arrives off the game thread, while `SignIn` changes `waitGrid` and attaches event handlers. I have the callback set a volatile flag and let `Udpate` act on it. `Udpate` clears the flag before calling `SignIn`, so one answer starts one request. I place this after `base.Udpate(dt)`, so the controls finish their frame before the overlay appears.

The sign-in after creation only happens when `ConnectionStatus` is not `Online`, and I apply the same rule to the offer. If the service is already online, the buttons array is just "OK" and the callback ignores the answer, which is today's behaviour. `EndShowMessageBox` returns a nullable index: 0 for the first button, 1 for the second and null when the box is dismissed. Comparing the result with 0 treats both Cancel and dismissal as a refusal without a separate null check.

Take a taken email with the password "secret" while the service is offline. Under the present lines the user sees OK, the index 0 is discarded, and no authentication is attempted. Under the new lines, index 0 from "Log in" sets the flag, and the next `Udpate` calls `Authenticate` with that email and the hash of "secret". If it succeeds, both values are stored, settings are saved and `GoBack` runs twice. If the user picks Cancel, the index is 1, the flag stays false and the page remains as it was.

A test should pin down that index 0 leads to exactly one `Authenticate` call with the typed email and hashed password, and that 1 and null lead to none. It should also check that a failed login leaves `ApplicationSettings` untouched, that a successful one stores the new values before saving, and that an online service gets only the OK button. The failure messages for a rejected login should come from the existing `CloudService_AuthenticationFailed` handler, since `SignIn` attaches it on both paths; I still have to check that their wording suits this case.

@@ -31,6 +31,18 @@
         private TextBlock emailTextBlock;
         private Button signUpButton;
         private TextBlock usernameTextBlock;
+
+        /// <summary>
+        /// Set by the "email already in use" message box when the user chooses to log in. Udpate
+        /// picks it up, because the message box callback may not run on the game thread.
+        /// </summary>
+        private volatile bool signInRequested;
+
+        /// <summary>
+        /// The credentials of the sign-in in progress, stored in the settings once it succeeds.
+        /// </summary>
+        private string signInEmail;
+        private string signInPasswordHash;
 
         /// <summary>
         /// These properties are the data context targets of the four text blocks set in CreatePage.
@@ -130,7 +142,18 @@
             // overlay.
             if (e.Status == RenleLix.DataTypes.ResponseMessage.EmailAlreadyInUse)
             {
-                Guide.BeginShowMessageBox("RenleLix", "Account Creation Failed: Email already in Use - Try logging in with this email", new string[] { "OK" }, 0, MessageBoxIcon.None, result => Guide.EndShowMessageBox(result), null);
+                // As after a successful creation, signing in is only an option while not Online.
+                bool canSignIn = InfiniteRunwayGame.Instance.CloudService.ConnectionStatus != ConnectionStatus.Online;
+                string[] buttons = canSignIn ? new string[] { "Log in", "Cancel" } : new string[] { "OK" };
+                Guide.BeginShowMessageBox("RenleLix", "Account Creation Failed: Email already in Use - Try logging in with this email", buttons, 0, MessageBoxIcon.None, result =>
+                {
+                    // The choice is null when the message box is dismissed without a button.
+                    int? choice = Guide.EndShowMessageBox(result);
+                    if (canSignIn && choice == 0)
+                    {
+                        signInRequested = true;
+                    }
+                }, null);
             }
             
             if(e.Status == RenleLix.DataTypes.ResponseMessage.UsernameTaken)
@@ -175,20 +198,30 @@
                 ApplicationSettings.Instance.Email = emailTextBlock.Text;
                 ApplicationSettings.Instance.Password = Alvatec.Utils.CryptoHelper.GetHash(passwordTextBlock.Text);
 
-                // The overlay is shown again because the sign-in is a second request that follows
-                // the creation request.
-                waitGrid.Visibility = true;
-                
-                InfiniteRunwayGame.Instance.CloudService.AuthenticationCompleted += CloudService_AuthenticationCompleted;
-                InfiniteRunwayGame.Instance.CloudService.AuthenticationFailed += CloudService_AuthenticationFailed;
-                InfiniteRunwayGame.Instance.CloudService.Authenticate(ApplicationSettings.Instance.Email,
-                                                                      ApplicationSettings.Instance.Password);
-
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the login page's success path. It saves settings and then calls GoBack twice.
+                SignIn(ApplicationSettings.Instance.Email, ApplicationSettings.Instance.Password);
+            }
+        }
+
+        /// <summary>
+        /// Signs in after a creation, or with the entered details when the email is already in use.
+        /// </summary>
+        private void SignIn(string email, string passwordHash)
+        {
+            signInEmail = email;
+            signInPasswordHash = passwordHash;
+
+            // The overlay is shown again because the sign-in is a second request that follows
+            // the creation request.
+            waitGrid.Visibility = true;
+
+            InfiniteRunwayGame.Instance.CloudService.AuthenticationCompleted += CloudService_AuthenticationCompleted;
+            InfiniteRunwayGame.Instance.CloudService.AuthenticationFailed += CloudService_AuthenticationFailed;
+            InfiniteRunwayGame.Instance.CloudService.Authenticate(signInEmail, signInPasswordHash);
+        }
+
+        /// <summary>
+        /// Mirrors the login page's success path. It stores the credentials that were accepted,
+        /// saves settings and then calls GoBack twice.
         /// When this page was opened from the login page's register button, this leaves both pages.
         /// </summary>
         private void CloudService_AuthenticationCompleted(object sender, EventArgs e)
@@ -196,6 +229,8 @@
             InfiniteRunwayGame.Instance.CloudService.AuthenticationCompleted -= CloudService_AuthenticationCompleted;
             InfiniteRunwayGame.Instance.CloudService.AuthenticationFailed -= CloudService_AuthenticationFailed;
             waitGrid.Visibility = false;
+            ApplicationSettings.Instance.Email = signInEmail;
+            ApplicationSettings.Instance.Password = signInPasswordHash;
             InfiniteRunwayGame.Instance.SaveSettings();
             WindowContainer.Instance.GoBack();
             WindowContainer.Instance.GoBack();
@@ -246,6 +281,12 @@
                 signUpButton.Enabled = false;
             }
             base.Udpate(dt);
+
+            if (signInRequested)
+            {
+                signInRequested = false;
+                SignIn(emailTextBlock.Text, Alvatec.Utils.CryptoHelper.GetHash(passwordTextBlock.Text));
+            }
         }
     }
 }
